In the check window, "ansehen" on an entry opens a flyout listing the earlier documents that would be read differently. That list can only be looked at. Its lines cannot be selected or copied, so anyone who wants to go through those documents, or pass them to a colleague, has to type them out. Let users select text in the list, and give them a single click that puts the whole list on the clipboard together with the wording of the entry it belongs to. The flyout should say whether copying worked, and a refused clipboard must not bring the window down.

The flyout behind "ansehen" is an ItemsControl bound to EinwandZeilen, and each string in it becomes a plain TextBlock that shows its own DataContext. A TextBlock in Avalonia paints text and nothing more: it has no selection and answers no copy shortcut. So the one place where the window says which earlier documents would change is a dead end. The reader can look at the lines while the flyout is open, and once it closes there is nothing left to work from.

Those lines are probably most useful outside the window, next to the old documents while someone compares what was read before with what would be read now. Two needs follow from that. Sometimes a single fragment is wanted, such as one number to search for, and sometimes the complete list. Selection serves the first well and the second badly, because every line is its own control and a selection cannot run from one line into the next. I therefore want both: selectable lines and one link that takes everything.

For the lines, SelectableTextBlock is the natural replacement in ErstelleEinwandZeile. It comes from the same Avalonia.Controls namespace, derives from TextBlock and takes the same FontSize, TextWrapping and Text binding, so the body around it stays as it is. A read-only TextBox could also be selected, but it brings a border, padding and an input look that would need styling away. One thing to check by eye is whether an application style aimed at TextBlock by exact type sets something these lines rely on, since such a selector does not match the derived type.

For the whole list I put a link button above the items, in the same "Link" class and font size as "ansehen". Above is better than below because its position then does not depend on how many lines follow. I could instead bind the button to a command, as other buttons here do, but that would demand a new property on the bound object, and a binding name that is missing there fails silently and leaves a button that does nothing. Everything needed is already in the controls, so the copying can stay in the view and ask nothing more of the bound objects.

A bare list of documents loses its meaning once pasted elsewhere, because nothing in it says which entry it argues against. The row already holds that wording in its text block, so I pass the block to the flyout factory and put its text first. I hand over the control and not its string, since the Text binding has no value yet while the row is being built. Reading eintrag.Text at the moment of the click gives what the user sees then, and an empty string if the block has no text.

Take an entry reading "Lief.-Nr. = Kundennummer" with two items in EinwandZeilen, "Beleg A: bisher 12, danach 14" and "Beleg B: bisher 7, danach 9". Today the flyout shows those two lines and offers nothing else, and the clipboard keeps whatever it held before. With the change the same two lines appear under "Liste kopieren", and a click stores three lines: the entry, then Beleg A, then Beleg B, joined by the platform's newline. The order is that of the list, because the items are read straight from the control.

Reading liste.Items with OfType<string> fits the template, which is a FuncDataTemplate<string> and so is made for strings only. If the list were ever empty while the flyout is open, the copy would consist of the entry's wording alone. I accept that without a special case, because "ansehen" is bound to IsEinwandVorhanden and an empty list behind a visible link is probably not a state the bound object produces.

The clipboard is the part that can go wrong. It belongs to the operating system, another program can be holding it, and a top level may offer none at all. The click handler is an async lambda on an event, so an exception leaving it has no caller to catch it and would probably end the program, which is absurd for a convenience link in a window full of unfinished checks. KopiereEinwaende therefore returns a bool: false without a clipboard, false when writing throws, true otherwise. The catch is deliberately broad, because the exception type differs between platforms and the response is the same for all of them.

That result has to reach the user, otherwise a failed copy looks exactly like a successful one until the wrong text is pasted. I change the link's own caption to "kopiert" or "Kopieren nicht möglich", which needs no extra control and stands where the user is already looking. The flyout object lives as long as its row, so the caption would still read "kopiert" on the next visit. Resetting it in the Opened event gives every opening the neutral caption again, and the link stays clickable after either outcome.

With a button and a handler added, the flyout would take up a large part of ErstellePruefZeile, so I give it a factory of its own, ErstelleEinwandFlyout. The placement at the lower left edge, the maximum width of 460 and the binding to EinwandZeilen carry over unchanged, and the row only assigns the result to ansehen.Flyout. The new code needs namespaces for the newline, the query operators, the task type and IClipboard, and the header comment should explain where the copied text comes from.

The view tests already open this window with a view model, so a check can sit beside them. It should open the flyout of an entry with two conflict lines, click the link and expect exactly three lines on the clipboard, entry first, with the caption reading "kopiert". Closing and opening again should bring back "Liste kopieren".

Calling KopiereEinwaende with no clipboard, or with one that throws, should yield false and no exception. The method is private, so that case probably has to go through the click as well, with the caption "Kopieren nicht möglich" as the observable result. Selecting part of a line is Avalonia's own behaviour, and there I would only pin down that the lines are SelectableTextBlock instances that still show the bound string.

@@ -4,13 +4,19 @@
  * static and binds by property name against whatever DataContext the control ends up with, so the
  * bound objects must expose those names. The names are not checked when the code compiles, so a
  * misspelled name only leaves the value empty.
+ * The conflict flyout can also copy its list. That text is read from the finished controls, so the
+ * bound objects need no further names for it.
  */
+using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Input;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -94,17 +100,8 @@
         // beside it stays bound regardless.
         ansehen.Bind(Visual.IsVisibleProperty, new Binding("IsEinwandVorhanden"));
         ToolTip.SetTip(ansehen, "Frühere Belege, die mit diesem Eintrag anders gelesen würden – bisher und danach");
-        var liste = new ItemsControl
-        {
-            MaxWidth = 460,
-            ItemTemplate = new FuncDataTemplate<string>((_, _) => ErstelleEinwandZeile())
-        };
-        liste.Bind(ItemsControl.ItemsSourceProperty, new Binding("EinwandZeilen"));
-        ansehen.Flyout = new Flyout
-        {
-            Placement = PlacementMode.BottomEdgeAlignedLeft,
-            Content = liste
-        };
+        // The entry's own text block goes along, so a copied list can say which entry it is about.
+        ansehen.Flyout = ErstelleEinwandFlyout(text);
         einwand.Children.Add(ansehen);
         zeile.Children.Add(einwand);
 
@@ -122,15 +119,74 @@
         return zeile;
     }
 
+    private static Flyout ErstelleEinwandFlyout(TextBlock eintrag)
+    {
+        const string kopieren = "Liste kopieren";
+
+        var liste = new ItemsControl
+        {
+            MaxWidth = 460,
+            ItemTemplate = new FuncDataTemplate<string>((_, _) => ErstelleEinwandZeile())
+        };
+        liste.Bind(ItemsControl.ItemsSourceProperty, new Binding("EinwandZeilen"));
+
+        var knopf = new Button
+        {
+            Content = kopieren,
+            FontSize = SeitenAbstand,
+            Margin = new Thickness(0, 0, 0, 6),
+            HorizontalAlignment = HorizontalAlignment.Left
+        };
+        knopf.Classes.Add("Link");
+        ToolTip.SetTip(knopf, "Legt den Eintrag und alle Zeilen dieser Liste in die Zwischenablage");
+        knopf.Click += async (_, _) =>
+        {
+            // The entry text is read on click, because its binding has no value yet while the row
+            // is being built.
+            var ablage = TopLevel.GetTopLevel(knopf)?.Clipboard;
+            var gelungen = await KopiereEinwaende(ablage, eintrag.Text ?? string.Empty, liste);
+            knopf.Content = gelungen ? "kopiert" : "Kopieren nicht möglich";
+        };
+
+        var flyout = new Flyout
+        {
+            Placement = PlacementMode.BottomEdgeAlignedLeft,
+            Content = new StackPanel { Children = { knopf, liste } }
+        };
+        // The flyout lives as long as its row, so the result of an earlier copy is cleared here.
+        flyout.Opened += (_, _) => knopf.Content = kopieren;
+        return flyout;
+    }
+
     private static Control ErstelleEinwandZeile()
     {
-        var text = new TextBlock
+        // Selectable, so that a single number or name can be copied out of a line.
+        var text = new SelectableTextBlock
         {
             FontSize = SeitenAbstand,
             TextWrapping = TextWrapping.Wrap
         };
         text.Bind(TextBlock.TextProperty, new Binding());
         return text;
+    }
+
+    private static async Task<bool> KopiereEinwaende(IClipboard? ablage, string eintrag, ItemsControl liste)
+    {
+        if (ablage is null)
+            return false;
+
+        var zeilen = liste.Items.OfType<string>().Prepend(eintrag);
+        try
+        {
+            await ablage.SetTextAsync(string.Join(Environment.NewLine, zeilen));
+            return true;
+        }
+        catch (Exception)
+        {
+            // Another program may hold the clipboard, and the exception type differs by platform.
+            // The click handler has no caller that could catch it, so it ends here.
+            return false;
+        }
     }
 
     private static Control ErstelleAuswahlKnopf()
